When the Excel import finds no column named after one of the six fields, it silently takes whatever column stands at that field's position. A sheet that merely lacks titulus therefore gets its név column in titulus as well, and nothing on screen says so. Before such a sheet loads, the user should see which fields are filled by position and from which column, and choose to accept that, leave those fields empty, or abandon the load and keep the earlier list. The check grid should also show which sheet column each field came from. Sheets with every name present should load without a question.

The import settles each field's source in one loop. forras[i] starts as i when the sheet has that many columns and the one at that place is not called id, otherwise as -1; then any column whose normalised name equals the field's name overrides it. Once the loop is over, nothing remembers which of the two routes supplied the number, so a confident match and a blind guess look the same to everything that follows.

The guess goes wrong most easily on a nearly correct sheet. Take one with the columns tárgy, név, irányítószám, település, utca hsz, where only titulus is missing. Field 0 matches by name at ordinal 0. Field 1, titulus, starts at ordinal 1, which is the név column, and no name match corrects it. Field 2, név, starts at 2 but is overridden to 1. So titulus and név both read ordinal 1, and each recipient's name lands in the title field too.

The example already in the comment has the same flaw. With id, Tárgy, Név, the field tárgy gets 1 and név gets 2, as the comment says, but titulus also gets 1 by position, because the column there is Tárgy and not id. I add that to the comment, since it is the case that matters here.

The obvious alternative is to drop the positional rule, or to forbid it for a column some other field has claimed by name. I don't want either. The class comment promises that a column not found by name is taken by its position, and a sheet with quite different headings in the right order depends on that. A partial rule would still guess silently in other layouts, for instance when an unrelated remarks column sits where titulus is expected. Only the user knows whether the guess is right, so the dialog should ask.

For that the loop has to keep the missing fact. A bool array beside forras, nevSzerint, becomes true when a name matches. The mapping itself stays as it is, including the last match winning and the exact comparison with id. A field is in doubt when its forras is at least 0 and nevSzerint is false; a field at -1 has no column at all, so there is nothing to ask about.

The question lists each doubtful field with the name of the column it would take. For the five-column sheet that is the single line "titulus: név", which makes the mistake plain at a glance. Yes leaves forras alone and gives today's result, and as the first button it is also the default. No sets the fields not matched by name to -1, so titulus goes from 1 to -1 while név stays at 1. When every field is matched or has no column, the list is empty and no question appears.

Cancel needs care over timing. TabRendezett is replaced right after the mapping, and OK hands over whatever it holds. If I asked after that point, backing out would already have cost the user the list loaded before. So the question comes between the mapping loop and the new table, and Cancel simply returns: the earlier table, its deletions and the grid stay as they were. If nothing had been loaded, TabRendezett is still null and OK gives its usual warning.

Answering No can empty the whole import. On a sheet where no heading matches, all six fields drop to -1, no row has any text to copy, and the existing "Nincs importálandó adat!" warning appears. That is an honest result of the answer, so I add no special case. In the same way, a row whose only text stood in a refused column is no longer copied.

Answering the question once is not enough for checking, because the user then looks at rows without knowing their origin. I put the source in the grid headers: "titulus (név)" after Yes, "titulus (nincs oszlop)" after No. Matched fields show their column too, which helps when two headings normalise to the same name and the last one wins.

Only the grid's HeaderText may carry this. The names of TabRendezett's columns must stay, since the import on the CEiktat side probably reads them, and the tests build a table called rendezett in the same form. I find grid columns by DataPropertyName, which works whether the grid generates them, as it probably does, or has them laid out in advance. The grid may also keep its columns from one load to the next, so each header is written afresh from the field name and not extended; otherwise a second load could pile up suffixes.

The form that opens this dialog only constructs it and sets ACT_TomIkt_id, so it needs no change. A test should pin down that a fully named sheet raises no question, that the five-column sheet lists only titulus, that Yes keeps ordinal 1 and No gives -1 for it, and that Cancel leaves the previous table in place. It should also load two sheets in a row and check that the headers describe the second. The message box makes this awkward to automate, so these are probably manual checks at first.

@@ -1,5 +1,6 @@
 /*
- * Reads a chosen Excel sheet, maps its columns onto the six fixed fields, and copies each row that
+ * Reads a chosen Excel sheet, maps its columns onto the six fixed fields (asking the user about
+ * those that could be mapped only by position), and copies each row that
  * has any text into TabRendezett, which is then bound to the check grid. The user can delete rows
  * from the grid. OK then hands TabRendezett and ACT_TomIkt_id to CEiktat; if no file has been
  * loaded, OK only shows a warning.
@@ -16,7 +17,8 @@
     /// Imports the items of a mass filing (ACT_TomIkt_id) from an Excel sheet, the Excel
     /// counterpart of dlgOnkadoImport. The sheet's first row names the columns tárgy, titulus, név,
     /// irányítószám, település, utca hsz (accents and case do not matter; a column not found by
-    /// name is taken by its position). The rows are shown for checking, and CEiktat's import saves
+    /// name is taken by its position if the user agrees, otherwise the field stays empty). The rows
+    /// are shown for checking, with the source column in each header, and CEiktat's import saves
     /// them.
     /// </summary>
     public partial class dlgExcelImport : Form
@@ -48,6 +50,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the fields that got their column only by position and asks whether that is right.
+        /// Yes keeps them, No sets them to -1 in forras. Returns false if the user cancels the
+        /// load. Asks nothing if there is no such field.
+        /// </summary>
+        private bool helySzerintiekRendben(DataTable imp, int[] forras, bool[] nevSzerint)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < oszlopok.Length; i++)
+                if (forras[i] >= 0 && !nevSzerint[i]) sb.AppendLine(oszlopok[i] + ": " + imp.Columns[forras[i]].ColumnName);
+            if (sb.Length == 0) return true;
+
+            string kerdes = "Ezekhez a mezőkhöz nincs azonos nevű oszlop, ezért a helyük szerinti oszlopot kapják:"
+                + Environment.NewLine + Environment.NewLine + sb.ToString() + Environment.NewLine
+                + "Igen: maradjon így. Nem: ezek a mezők üresek lesznek. Mégse: a betöltés elmarad.";
+            DialogResult valasz = MessageBox.Show(this, kerdes, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (valasz == DialogResult.Cancel) return false;
+            if (valasz == DialogResult.No)
+                for (int i = 0; i < oszlopok.Length; i++)
+                    if (!nevSzerint[i]) forras[i] = -1;
+            return true;
+        }
+
         private void btnImportFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -59,14 +84,19 @@
             // forras[i] holds the sheet column ordinal for field i, or -1. Position i is the
             // default unless the sheet has fewer columns or that column is named id, and a name
             // match overrides it, the last match winning. Example: with columns id, Tárgy, Név,
-            // tárgy gets 1 by name, név gets 2, and irányítószám gets -1.
+            // tárgy gets 1 by name, név gets 2, titulus gets 1 by position, and irányítószám gets
+            // -1. nevSzerint[i] tells whether the column was found by name.
             int[] forras = new int[oszlopok.Length];
+            bool[] nevSzerint = new bool[oszlopok.Length];
             for (int i = 0; i < oszlopok.Length; i++)
             {
                 forras[i] = i < imp.Columns.Count && imp.Columns[i].ColumnName != "id" ? i : -1;
                 foreach (DataColumn dc in imp.Columns)
-                    if (normal(dc.ColumnName) == normal(oszlopok[i])) forras[i] = dc.Ordinal;
+                    if (normal(dc.ColumnName) == normal(oszlopok[i])) { forras[i] = dc.Ordinal; nevSzerint[i] = true; }
             }
+            // Asked before TabRendezett is replaced, so a cancelled load keeps the earlier list.
+            if (!helySzerintiekRendben(imp, forras, nevSzerint)) return;
+
             TabRendezett = new DataTable("rendezett");
             foreach (string o in oszlopok) TabRendezett.Columns.Add(o, typeof(string));
             foreach (DataRow r in imp.Rows)
@@ -88,11 +118,28 @@
             TabRendezett.AcceptChanges();
             if (TabRendezett.Rows.Count == 0) C.warningMsg("Nincs importálandó adat!");
             gridEllenorzes.DataSource = TabRendezett;
+            forrasFejlecbe(imp, forras);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow r in gridEllenorzes.SelectedRows) ((DataRowView)r.DataBoundItem).Delete();
+        }
+
+        /// <summary>
+        /// Writes the name of the source column after the field name in each grid header. Only the
+        /// header text changes, TabRendezett's column names do not. The text is built anew each
+        /// time, because the grid may keep its columns when another file is loaded.
+        /// </summary>
+        private void forrasFejlecbe(DataTable imp, int[] forras)
+        {
+            foreach (DataGridViewColumn oszlop in gridEllenorzes.Columns)
+            {
+                int i = Array.IndexOf(oszlopok, oszlop.DataPropertyName);
+                if (i < 0) continue;
+                string honnan = forras[i] < 0 ? "nincs oszlop" : imp.Columns[forras[i]].ColumnName;
+                oszlop.HeaderText = oszlopok[i] + " (" + honnan + ")";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
